The alert dialog repeats itself. All three button handlers carry the same "run the optional callback, then destroy the dialog" sequence, and both layout branches in Show spell out activation and caption writing for each button by hand. A change to how the dialog closes or how a button is set up has to be made several times, and one copy is easily missed.

Each rule should be stated once. The public members, the handler names, both layouts and the callback-before-destroy order must stay as they are. A mode value outside the two defined ones may simply fall back to the one-button layout.

I start with the handlers. OnClickOneButton, OnClickTwoButton1 and OnClickTwoButton2 each test their own delegate field for null, invoke it if it is set, and then call Destroy on the game object. The only thing that differs is which field is read. So the rule for how a press ends exists three times, and anyone who wants to change it, for example to add a closing animation, has to find and change all three copies.

Show has the same trouble in another form. The OneButton case activates buttonOne, writes btnText1 into the first UILabel under it and deactivates the other two. The TwoButton case deactivates buttonOne, activates the other two and writes btnText1 and btnText2 into their labels. Underneath is one small rule per button: it is visible or not, and if it is visible it gets a caption. The switch hides that rule in nine separate statements.

For the handlers I want one private method, Finish, that takes the voidDelegate, invokes it when it is not null and then calls Hide. Hide already destroys the game object, so calling it keeps a single definition of closing. The three handlers stay as parameterless methods with their present names, because the scene setup binds each button to its handler by a string such as "OnClickTwoButton1". Merging them into one public handler would break that binding for no gain.

For the layout I want SetButton, which takes the button, whether it is visible and its caption. Show then works out once whether the mode is TwoButton and calls SetButton for the three buttons. I considered keeping the switch and only extracting a show helper, but then each case would still list every button and the reader would still have to compare the branches to see that they mirror each other. I also considered letting a null caption mean "hidden", which saves a parameter, but it would give a new meaning to a null text that a caller can pass today. An explicit bool avoids that.

The order inside SetButton matters. GetComponentInChildren without arguments skips inactive objects, so a button that starts out inactive has to be activated before its label can be found. The present cases already activate before they write, and SetButton must do the same, with the caption written only when the button is visible. Looking up the label of a hidden button would probably return null and throw, so the condition is necessary, and I want a comment that says why.

Take Show("Notice", "Saved", Mode.OneButton, "OK"). The present lines activate buttonOne, set its label to "OK" and deactivate buttonTwo1 and buttonTwo2, without touching their captions. With the new lines isTwoButton is false, so SetButton gets true and "OK" for buttonOne, and false for the other two. The sequence of calls is identical, and btnText2, which defaults to an empty string, is passed along but never written.

Take Show("Quit", "Leave the game?", Mode.TwoButton, "Yes", "No"). Today buttonOne goes inactive, both other buttons go active, and then the labels become "Yes" and "No". With the new lines buttonOne goes inactive, buttonTwo1 goes active and reads "Yes", then buttonTwo2 goes active and reads "No". The final state is the same. The only difference is that the first caption is written before the second button is activated, which could matter only if the buttons depended on each other while being enabled; the scene setup creates them as separate buttons, so I accept it.

One case does change. An integer cast to Mode that matches neither member runs no case today, so the buttons keep whatever state they had. With a single bool it becomes the one-button layout. No sensible caller passes such a value, and a dialog with one working button is a reasonable result, but it is a difference and I want it said openly and not slipped in.

The callbacks need the same care. ZombieServer assigns Application.Quit to onClickTwoButton1 and its own method to onClickTwoButton2, and both must still run before the dialog is destroyed. Passing the field to Finish reads it at the moment of the click, just as the handler does now. If a callback throws, the exception still leaves the handler before the destruction is reached, so the dialog stays up as it does today. An unset callback still just closes the dialog.

A test should pin down both layouts: which buttons are active and what the visible captions read after Show, including a button that begins inactive, since that is what the activation order protects. For the handlers it should invoke each one with its callback set and check that only that callback runs, once, while the dialog still exists, and that the object is gone a frame later, because Destroy takes effect at the end of the frame. Each handler should also be invoked with no callback set, to show that the dialog closes without an error.

@@ -43,20 +43,20 @@
         labelTitle.text = title;
         labelText.text = text;
 
-        switch (mode) {
-            case Mode.OneButton:
-                buttonOne.SetActive(true);
-                buttonOne.GetComponentInChildren<UILabel>().text = btnText1;
-                buttonTwo1.SetActive(false);
-                buttonTwo2.SetActive(false);
-                break;
-            case Mode.TwoButton:
-                buttonOne.SetActive(false);
-                buttonTwo1.SetActive(true);
-                buttonTwo2.SetActive(true);
-                buttonTwo1.GetComponentInChildren<UILabel>().text = btnText1;
-                buttonTwo2.GetComponentInChildren<UILabel>().text = btnText2;
-                break;
+        bool isTwoButton = mode == Mode.TwoButton;
+        SetButton(buttonOne, !isTwoButton, btnText1);
+        SetButton(buttonTwo1, isTwoButton, btnText1);
+        SetButton(buttonTwo2, isTwoButton, btnText2);
+    }
+
+    /// <summary>
+    /// The button is activated before its caption is written, because GetComponentInChildren skips
+    /// inactive objects. A hidden button keeps the caption it had.
+    /// </summary>
+    private void SetButton(GameObject button, bool visible, string caption) {
+        button.SetActive(visible);
+        if (visible) {
+            button.GetComponentInChildren<UILabel>().text = caption;
         }
     }
 
@@ -66,27 +66,27 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Common ending of every button press: the callback, if one is set, runs before the dialog is
+    /// destroyed.
+    /// </summary>
+    private void Finish(voidDelegate callback) {
+        if (callback != null) {
+            callback();
+        }
+
+        Hide();
+    }
+
     void OnClickOneButton() {
-        if (onClickOneButton != null) {
-            onClickOneButton();
-        }
-        
-        Destroy(this.gameObject);
+        Finish(onClickOneButton);
     }
     
     void OnClickTwoButton1() {
-        if (onClickTwoButton1 != null) {
-            onClickTwoButton1();
-        }
-
-        Destroy(this.gameObject);
+        Finish(onClickTwoButton1);
     }
     
     void OnClickTwoButton2() {
-        if (onClickTwoButton2 != null) {
-            onClickTwoButton2();
-        }
-
-        Destroy(this.gameObject);
+        Finish(onClickTwoButton2);
     }
 }
